Area captures can drop pixels along their edges. The shaped (freehand) capture and the drawn rectangle capture both turn fractional screen coordinates into whole pixels by plain truncation. The far edge then falls short, and on displays left of or above the primary one the near edge moves inward. Every pixel the drawn area touches should end up in the captured image.

Both area paths build a pixel `Rectangle` from floating-point values by casting to int. `CaptureArea` casts X, Y, Width and Height of the incoming `Rect` one by one. `RenderShapedArea` casts `bounds.X` and `bounds.Y` and takes `Math.Ceiling` of the width and height. Truncating the origin and the size separately does not give a rectangle that covers the area. The right edge comes from the truncated origin plus the size, not from the real right edge. And `(int)` rounds toward zero, so for negative coordinates, which any display left of or above the primary one has, the origin moves right or down instead of left or up.

Take some numbers. In the freehand path, suppose the transformed geometry has bounds X = 100.6 and Width = 50.8, so its right edge is 151.4. Today the region is X = 100 and Width = 51, which ends at 151. The column from 151 to 152 holds part of the shape but is never captured, so the clip cuts it away. On a left-hand display with bounds X = -200.4 and Width = 50, the region becomes X = -200 and Width = 50. The column from -201 to -200, which holds the shape's leftmost sliver, is lost. In `CaptureArea`, an area with X = 10.6 and Width = 20.6 ends at 31.2, but today it becomes X = 10 and Width = 20. That is two columns short. The freehand path often produces fractions, because the geometry is scaled by the window's device pixels per unit and offset by the screen start point. The drawn rectangle probably does too once display scaling is involved.

The fix is to snap each edge on its own. Floor the left and top, ceiling the right and bottom, and build the rectangle with `Rectangle.FromLTRB`, which `CaptureCurrentWindow` already uses. One small private static conversion from `Rect` to `Rectangle` serves both paths, so they cannot drift apart again. I considered `Math.Round` on each value, but rounding can still cut off a partly covered edge pixel. The freehand clip already removes anything outside the geometry, so capturing a pixel too many costs nothing there. For the rectangle, one extra column at a fractional edge is better than a missing one.

With the new lines, the freehand examples give X = 100 and Width = 52 (right edge 152), and X = -201 and Width = 51 (right edge -150). The rectangle example gives X = 10 and Width = 22. Whole-number inputs come out unchanged. X = 10 with Width = 20 still gives 10 and 20, so DrawingWindow results that are already pixel-aligned behave as before. The rest of `RenderShapedArea` needs no change. It translates by the region's origin and draws the capture into the region's rect, so a larger region only adds transparent margin where the clip excludes pixels.

A test should check the conversion with positive and negative fractional coordinates and with exact integers. It should confirm that the resulting rectangle contains the original rect and is never more than one pixel larger on any side. The doc comment on the new conversion states the covering rule, so nothing already in the file needs correcting.

@@ -127,7 +127,20 @@
         /// </summary>
         private void CaptureArea(Rect area)
         {
-            HandOff(new Rectangle((int)area.X, (int)area.Y, (int)area.Width, (int)area.Height));
+            HandOff(ToPixelRectangle(area));
+        }
+
+        /// <summary>
+        /// The smallest whole-pixel rectangle that holds the area, so no partly covered pixel on any edge is lost,
+        /// also left of or above the primary display where the coordinates are negative.
+        /// </summary>
+        private static Rectangle ToPixelRectangle(Rect area)
+        {
+            var left = (int)Math.Floor(area.Left);
+            var top = (int)Math.Floor(area.Top);
+            var right = (int)Math.Ceiling(area.Right);
+            var bottom = (int)Math.Ceiling(area.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
@@ -143,8 +156,7 @@
             var dpiY = (double)items[3];
             geometry.Transform = new MatrixTransform(dpiX, 0, 0, dpiY, screenStart.X - start.X * dpiX, screenStart.Y - start.Y * dpiY);
 
-            var bounds = geometry.Bounds;
-            var region = new Rectangle((int)bounds.X, (int)bounds.Y, (int)Math.Ceiling(bounds.Width), (int)Math.Ceiling(bounds.Height));
+            var region = ToPixelRectangle(geometry.Bounds);
             using var capture = ImageTools.CaptureRegion(region);
 
             var visual = new DrawingVisual();
